The exit confirmation opens when Escape is pressed, but pressing Escape again while it is showing does nothing. On Android the back button arrives as Escape, so a player who opens the popup by accident expects a second press to back out of it. Today they have to find and tap the no button. A second Escape should close the popup the same way the no button does, bringing the play and rate buttons back. Scenes that want the old behaviour should be able to switch this off.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` every frame. When the key is down and `ExitPopBg` is inactive, it turns on the popup background and `blackTexture`, then hides `playOfMainPage` and `rateOfMainPage` when they are assigned. When the popup is already active, nothing happens. The comment above the check says this on purpose: `GetKey` stays true for every frame the key is held, and the `activeSelf` test is the only thing that stops the opening code from running again. So there is no way to dismiss the popup from the keyboard or the back button. Only `NoButton` reverses the opening, and it is wired to an on-screen button.

I cannot simply add an else branch that closes the popup while `GetKey` is still the trigger. A single press lasts several frames. The popup would open on the first frame, close on the second and open again on the third, flickering for as long as the key is held. The trigger has to change to `Input.GetKeyDown`, which is true only on the frame the key goes down. With that, the opening path behaves as before: one press opens the popup once, and holding the key does nothing more. The closing branch also fires only once per press.

The showing and hiding code should not be copied into `Update`. `NoButton` already holds the exact reversal of what `Update` does on open: deactivate `ExitPopBg` and `blackTexture`, then reactivate the two optional main page buttons with the same null checks. I am pulling both halves into two private methods, `ShowPopup` and `HidePopup`. `Update` calls the first on an opening press and the second on a closing press. `NoButton` plays its click sound and then calls `HidePopup`. The open and close logic then lives in one place each, and the comment about mirroring the hiding done on Escape stays true because the two methods sit next to each other.

The second Escape will not play `buttonClickSound`. The sound belongs to pressing an on-screen button, and the back key is not one, so `HidePopup` stays silent and the sound stays in `NoButton`. The "Exit Button Pressed" log stays on the opening path only, where it is now.

For the option, I am adding a public bool, `escapeClosesPopup`, defaulting to true. The scene builder that sets up this component assigns the popup, the black texture, the play and rate buttons, the audio source and the clip, but no such flag. It will get the new behaviour by default, which is what the task asks for. A scene that wants Escape ignored while the popup is open can untick the field in the inspector. With it false, a second Escape falls through both branches and nothing happens, matching today's behaviour except for the switch from `GetKey` to `GetKeyDown`. That switch only changes which frames the first press is seen on, and the popup still opens on the first frame of the press.

Here is an example under the present lines. Escape goes down on frame 10 and is held through frame 14. On frame 10 `GetKey` is true and the popup is inactive, so it opens. On frames 11 to 14 `GetKey` is still true, but `activeSelf` is true, so nothing happens. On frame 30 Escape is pressed again and the popup stays open. Under the new lines, frame 10 sees `GetKeyDown` true and opens the popup, and frames 11 to 14 see `GetKeyDown` false and do nothing. On frame 30 `GetKeyDown` is true and the popup is active. With `escapeClosesPopup` true, `HidePopup` runs: `ExitPopBg` and `blackTexture` go inactive, the play and rate buttons come back, and no sound plays.

There are a few edge cases. If `playOfMainPage` or `rateOfMainPage` is null, the null checks move unchanged into the two new methods, so pages without those buttons still work in both directions. If the no button is clicked and Escape is pressed on the same frame, the order depends on whether input handling or the UI event runs first. If `NoButton` runs first, Escape sees an inactive popup and reopens it. If `Update` runs first, `HidePopup` runs twice, and that is harmless because setting an object inactive twice does nothing extra. Either way the page ends in a consistent state, and I do not think this case needs special handling. `YesButton` is untouched; the only path to quitting is still the yes button.

Several comments need updating. The class summary should mention that a second Escape dismisses the popup. The comment above `Update` should describe both directions. The comment about `GetKey` being true every frame is now wrong and needs replacing with one that explains why `GetKeyDown` is used. The field gets a short comment in the same style as its neighbours.

A play-mode test should pin down several things. One Escape press opens the popup and hides both main page buttons. Holding the key for several frames does not toggle the popup. A second press closes it and restores both buttons. With the flag set to false, a second press leaves the popup open. `NoButton` still closes the popup and plays the click sound. It is also worth checking that a second Escape closes the popup without error when the play and rate buttons are left null.

Public names stay as they are: `ExitPopBg`, `playOfMainPage`, `rateOfMainPage`, `blackTexture`, `buttonAudioSource`, `buttonClickSound`, `YesButton` and `NoButton`. The scene builder's assignments and button wiring keep compiling and behaving as before. The new methods are private, so nothing outside the class can reach them.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Opens an exit confirmation on Escape; the yes button quits and the no button restores the main
-/// page buttons it hid.
+/// page buttons it hid. A second Escape dismisses the popup like the no button, unless turned off.
 /// </summary>
 public class ExitPopUp : MonoBehaviour
 {
@@ -19,6 +19,8 @@
     public AudioSource buttonAudioSource;       //to play the sound once a button is pressed
     public AudioClip buttonClickSound;      //sound of a button
 
+    public bool escapeClosesPopup = true;   //pressing "esc" again while the popup is open closes it
+
     # region C# Monobehaviour Functions
     //In start, deactivating the popBg that 'is it gets activated'
     void Start()
@@ -27,36 +29,25 @@
         blackTexture.SetActive(false);
     }
 
-    //Checking if pop-up bg is active, if not, show it on "esc" key press
+    //Checking if pop-up bg is active, if not, show it on "esc" key press, if it is, close it
     void Update()
     {
 
-        // GetKey is true every frame the key is held, so the activeSelf check is what keeps this
-        // from re-running while the popup is already open.
-        if (Input.GetKey(KeyCode.Escape) == true)
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape neither
+        // re-opens the popup nor flips it open and closed every frame.
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             if (ExitPopBg.activeSelf == false)
             {
                 Debug.Log("Exit Button Pressed");
 
-                ExitPopBg.SetActive(true);
-
-                blackTexture.SetActive(true);
-
-                // The play and rate buttons are optional, so this popup also works on pages
-                // without them.
-                if (playOfMainPage != null)
-                {
-                    playOfMainPage.SetActive(false);
-                }
-
-                if (rateOfMainPage != null)
-                {
-                    rateOfMainPage.SetActive(false);
-
-                }
-
-
+                ShowPopup();
+            }
+            else if (escapeClosesPopup == true)
+            {
+                // A second Escape backs out of the popup the same way the no button does,
+                // without the click sound since no button was pressed.
+                HidePopup();
             }
         }
 
@@ -80,13 +71,37 @@
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
 
+        HidePopup();
+    }
 
+    //Showing the Popup Bg and hiding the main page buttons behind it
+    void ShowPopup()
+    {
+        ExitPopBg.SetActive(true);
 
+        blackTexture.SetActive(true);
+
+        // The play and rate buttons are optional, so this popup also works on pages
+        // without them.
+        if (playOfMainPage != null)
+        {
+            playOfMainPage.SetActive(false);
+        }
+
+        if (rateOfMainPage != null)
+        {
+            rateOfMainPage.SetActive(false);
+        }
+    }
+
+    //Closing the Popup Bg and bringing the main page buttons back
+    void HidePopup()
+    {
         ExitPopBg.SetActive(false);
 
         blackTexture.SetActive(false);
 
-        // Mirrors the hiding done on Escape so the main page returns to its original state.
+        // Mirrors the hiding done in ShowPopup so the main page returns to its original state.
         if (playOfMainPage != null)
         {
             playOfMainPage.SetActive(true);
@@ -95,10 +110,7 @@
         if (rateOfMainPage != null)
         {
             rateOfMainPage.SetActive(true);
-
-
         }
-
     }
     # endregion
 
